Choosing how many of an item to sell is tedious with a large stack: the plus and minus buttons move the count by one, so an amount in the middle of the range takes dozens of presses. Sell dialogs should be able to offer an additional pair of buttons that moves in larger steps, ten by default and adjustable per dialog. These should land on round amounts and stop at the lowest and highest sellable count rather than wrap. Dialogs without the extra buttons must behave as now, including the wrap-around of the existing two.

The linker gives the player two controls, and both move the count by a single unit. Going past the top sends plus back to `Mathf.Min(1, maxCount)`, and going below 1 sends minus to `maxCount`. That makes both ends of the range cheap to reach: from the starting count of 1, one press on minus selects everything. What stays expensive is the middle.

Take an item with `maxCount` 60 and a player who wants to sell 40. Counting up from 1 takes 39 presses on plus. The shortcut through the wrap is one press on minus to reach 60 and then 20 more to come down, 21 in total. Neither is pleasant, and it gets worse as the stack grows. A button that jumps to the maximum would add little, because minus already does that from the start. A larger step is the thing that is missing.

So I add a second pair, `plusBulkBtn` and `minusBulkBtn`, with a public `bulkStep` that defaults to 10. Making the step a public field follows how the component already takes its buttons and texts, and it lets one dialog use 5 and another 100 without touching the code. I leave `plusBtn`, `minusBtn` and the text fields under their present names. Callers rely on them: a market test clicks `plusBtn` and then expects the `budgetText` of a Confirm_Sell dialog to read "0".

The obvious arithmetic would be to add or subtract the step. Since the count starts at 1 whenever anything can be sold, that would give 11, 21, 31, and a player who wants 40 would have to correct by hand. I prefer to move to the next multiple of the step. Going up, that is `(currentCount / step + 1) * step`; going down, it is `(currentCount - 1) / step * step`. Subtracting one first matters: a count that already sits on 20 goes to 10 instead of staying where it is.

The next question is what happens at the ends. The single-step buttons wrap, and I keep that as it is. For a large step I think wrapping is the wrong choice, because someone pressing quickly towards the top would suddenly find the count back at 1. The new pair therefore stops: upward the result is limited by `maxCount`, downward by `Mathf.Min(1, maxCount)`. The latter is the same lowest count the initial selection uses, so the two agree on what the bottom of the range is.

With `maxCount` 25 and the default step, repeated presses upward from 1 give 10, 20, 25 and then stay at 25. Going back down gives 20, 10, 1 and then stays at 1. In the earlier example with 60 in stock, 40 takes four presses, and 45 takes those four and five on plus. The two pairs combine well because both work on the same `currentCount`, and a bulk press from an uneven count such as 43 simply goes to 50 or 40.

An item with nothing to sell needs a check, since the code allows for a `maxCount` of 0. Upward, the computed 10 is limited to 0. Downward, `(0 - 1) / 10` truncates to 0 in C#, and the lower limit is also 0, so the count remains 0. With a step of 1 the division gives -1, but the lower limit brings it back to 0 before anything is written to the item. So neither direction can store a negative `sellCount` in that case.

Because `bulkStep` can be set from outside, somebody can enter 0, and dividing by it would throw on the first press. Both handlers therefore use `Mathf.Max(1, bulkStep)`. A zero or negative setting then behaves like single steps that stop at the ends, which is a mild result for a bad value. If the step is larger than the stack, say 10 with only 5 sellable, one press up selects 5 and one press down selects 1, which is still useful.

Each place that changes the count has to do the same three things afterwards: store it in `item_.sellCount`, show it in `budgetText`, and show `price * currentCount` in `totalPrice`. This sequence already exists in `plus`, in `minus` and, spread out a little, in `SetItem`. Two further handlers would bring it to five copies, and one that forgot `sellCount` would show one amount while the item held another. I put the sequence in `updateCount` and call it from all of them. The null checks on the two texts go along with it, so a dialog that lacks either text still works.

In `SetItem` this means the total is written together with the count, before the buttons are wired, instead of at the end. The price is multiplied by the same `currentCount` and nothing in the wiring changes that count, so the displayed result is the same. The new buttons are wired like the old ones, each behind its own null check, because existing dialogs will not have them assigned. Such dialogs keep only the single steps. The description at the top says that both buttons wrap, which would no longer cover every button, so it has to distinguish the two pairs.

A test should pin down the sequences for a stack of 25: 10, 20, 25, 25 going up and 20, 10, 1, 1 coming back, checking `sellCount` and `budgetText` after each press. With a unit price of 7, the total at 20 should read "140". I would also cover `maxCount` 0 in both directions and a `bulkStep` of 0.

The existing behaviour deserves its own assertions, since `plus` and `minus` now go through the shared method. With a `maxCount` of 3, plus at 3 must still return to 1 and minus at 1 must still jump to 3. The buttons themselves still have to be placed and assigned in whichever sell dialogs want them; until that happens, players see no difference.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick how many of one item to sell. SetItem reads the unit price and the owned
- * budget and wires the plus and minus buttons. Each press updates currentCount, writes it to the
- * item's sellCount and redraws the count and the total price. Both buttons wrap around at the ends
- * instead of stopping.
+ * budget and wires the plus and minus buttons, and an optional second pair that moves in larger
+ * steps. Each press updates currentCount, writes it to the item's sellCount and redraws the count
+ * and the total price. The single-step buttons wrap around at the ends instead of stopping, the
+ * bulk buttons stop there.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	public UIButton plusBtn;
 	public UIButton minusBtn;
 	
+	// Optional. Dialogs that leave these two unset keep only the single steps.
+	public UIButton plusBulkBtn;
+	public UIButton minusBulkBtn;
+	// The bulk buttons move to the next or previous multiple of this.
+	public int bulkStep = 10;
+	
 	public SpriteText totalPrice;
 
 
@@ -57,10 +64,7 @@
 		
 		// Starts at 1, or 0 when maxCount is 0, and the count is written straight back to the item.
 		currentCount = Mathf.Min(1, maxCount);
-		item_.sellCount = currentCount;
-		
-		if(this.budgetText != null)
-			this.budgetText.Text = "" + currentCount;
+		updateCount();
 		
 	
 		
@@ -73,8 +77,11 @@
 		if(minusBtn != null)
 			minusBtn.SetValueChangedDelegate(new EZValueChangedDelegate(minus));
 		
-		if(this.totalPrice != null)
-			totalPrice.Text = "" + price * currentCount;
+		if(plusBulkBtn != null)
+			plusBulkBtn.SetValueChangedDelegate(new EZValueChangedDelegate(plusBulk));
+
+		if(minusBulkBtn != null)
+			minusBulkBtn.SetValueChangedDelegate(new EZValueChangedDelegate(minusBulk));
 	}
 
 	private void plus(IUIObject obj)
@@ -87,13 +94,7 @@
 			currentCount = Mathf.Min(1, maxCount);
 		}
 		
-		item_.sellCount = currentCount;
-		
-		if(this.budgetText != null)
-			this.budgetText.Text = "" + currentCount;
-		
-		if(this.totalPrice != null)
-			this.totalPrice.Text = "" + price * currentCount;
+		updateCount();
 	}
 
 	private void minus(IUIObject obj)
@@ -106,6 +107,33 @@
 			currentCount = maxCount;
 		}
 		
+		updateCount();
+	}
+
+	// Goes up to the next multiple of bulkStep and stops at maxCount: with maxCount 25 and a step
+	// of 10, presses go 1, 10, 20, 25, 25.
+	private void plusBulk(IUIObject obj)
+	{
+		// A step below 1 set on the dialog counts as 1.
+		int step = Mathf.Max(1, bulkStep);
+		currentCount = Mathf.Min((currentCount / step + 1) * step, maxCount);
+		
+		updateCount();
+	}
+
+	// Goes down to the previous multiple of bulkStep and stops at 1, or at 0 when maxCount is 0:
+	// with a step of 10, presses go 25, 20, 10, 1, 1.
+	private void minusBulk(IUIObject obj)
+	{
+		int step = Mathf.Max(1, bulkStep);
+		currentCount = Mathf.Max((currentCount - 1) / step * step, Mathf.Min(1, maxCount));
+		
+		updateCount();
+	}
+
+	// Writes currentCount to the item and redraws the count and the total price.
+	private void updateCount()
+	{
 		item_.sellCount = currentCount;
 		
 		if(this.budgetText != null)
